Converting between GDI+ bitmaps and WPF images goes through PNG every time: the pixels are compressed into a memory stream and decoded again, although both sides are uncompressed images in memory. A plugin thumbnail, which is rendered and then turned back into a WPF image, pays for this twice.

Make both directions carry the pixels across without encoding an image. Size, transparency and frozen results must stay as they are, and bitmaps of any pixel format must still convert. Rounding-level differences in resolution or translucent colours are fine, and callers may rely only on getting a `BitmapSource`, not a `BitmapImage`.

`ConvertToBitmapSource` saves the bitmap as PNG into a `MemoryStream`, rewinds it and lets a `BitmapImage` decode it with `BitmapCacheOption.OnLoad`. `ToBitmap` does the mirror image: a `PngBitmapEncoder` writes the source to a stream, the stream is copied to an array, and `ConvertToBitmap` decodes that array. In both cases PNG is only a vehicle. Nobody keeps the encoded bytes, so the filtering, compression and decompression buy nothing.

The cost adds up because callers chain the two. The plugin debug window renders a child visual with `RenderVisualToBitmap` and passes the result to `ConvertToBitmapSource` for its thumbnail, so one small picture is probably encoded and decoded twice. The note editor turns an attachment preview into a bitmap and then into a WPF image, which adds a PNG pass to a picture that has just been decoded. This work probably runs on the UI thread, where it is felt most.

Both libraries can expose raw pixels, and they share a layout: `Format32bppArgb` in GDI+ and `Bgra32` in WPF both hold blue, green, red and alpha bytes in that order, with straight alpha. So I lock the bitmap on one side and read or write the pixels on the other. The tempting shortcut is `CreateBitmapSourceFromHBitmap`, but it needs a GDI handle that must be released by hand, and it handles alpha poorly. Switching the streams to BMP would avoid the compression but keep the encoding step and put transparency at risk.

For bitmap to WPF image, I ask `LockBits` for `Format32bppArgb` whatever the bitmap's own format is. GDI+ converts on the way out, so a 24 bit or palette bitmap works without a branch of its own. The rows go into a managed array, and `BitmapSource.Create` builds the image from that array. The image therefore does not depend on the bitmap afterwards, which is what `OnLoad` guarantees today, and it is still frozen before it is returned. The unlock sits in a `finally`, so a failed copy does not leave the caller's bitmap locked.

I copy row by row rather than in one block because a bottom-up bitmap can report a negative stride, with `Scan0` pointing at its first visible row. Take a bitmap 200 by 100: the packed stride is 800 and the array holds 80000 bytes. If the locked stride is 800, row 1 is read 800 bytes after `Scan0`; if it is -800, it is read 800 bytes before. Either way it lands at index 800. A single block copy would read the wrong memory in the second case. The present PNG route handles such a bitmap correctly, so the direct route has to as well.

For WPF image to bitmap, the render is probably premultiplied, so I pass it through `FormatConvertedBitmap` to `Bgra32` first. Copying premultiplied bytes straight into a `Format32bppArgb` bitmap would darken every translucent edge. A half transparent pure red pixel, stored premultiplied as alpha 128 and red 128, becomes alpha 128 and red 255, which is the colour the PNG route stands for too. `CopyPixels` then writes straight into the locked bitmap. Here the bitmap is freshly created by us, so its stride is positive and one call is enough. I could return a premultiplied bitmap and skip the conversion, but a caller that inspects the pixel format would probably see a change.

A few small differences remain. PNG stores resolution in whole pixels per metre, so a 96 dpi bitmap probably comes back today as about 96.012 dpi, and a 100 pixel image measures about 99.99 units wide. Passing `HorizontalResolution` and `VerticalResolution` directly gives 96 and 100. Translucent colours may differ by a rounding step, since there are fewer conversions. In the other direction I leave the resolution of the new bitmap at its default, which is probably what the present decoding ends up with; that is worth checking at a scale other than 1.

The signature of `ConvertToBitmapSource` already promises only a `BitmapSource`, and the two callers I know of assign the result to an image property, so losing the concrete `BitmapImage` should be harmless. Any cast to `BitmapImage` elsewhere would break and still has to be looked for. The summary of `GetPngImage` speaks of a PNG-backed bitmap, which would no longer describe anything, so I reword it. The method's name stays, because callers use it.

Tests should pin down a small bitmap with distinct corner colours converted to a WPF image, checking pixel size, each corner and `IsFrozen`. The same should run for a 24 bit bitmap, where alpha must come out as 255, and for one built with a negative stride, where the rows must not be flipped. In the other direction, a rendered element with a half transparent fill should keep its straight colour and alpha within a rounding step. One more case should dispose the bitmap after conversion and still read the image.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class OBViewUtilities
     {
+        // Format32bppArgb and Bgra32 share one layout: blue, green, red and straight alpha.
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// The bitmap that the stored image bytes (any format GDI+ reads) hold.
         /// </summary>
@@ -25,20 +29,33 @@
             }
         }
 
+        /// <summary>
+        /// A frozen WPF image with a copy of the bitmap's pixels; the bitmap may be disposed afterwards.
+        /// </summary>
         public static BitmapSource ConvertToBitmapSource(Bitmap bitmap)
         {
-            using (MemoryStream stream = new MemoryStream())
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int stride = width * BytesPerPixel;
+            byte[] pixels = new byte[stride * height];
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                stream.Position = 0;
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.StreamSource = stream;
-                image.EndInit();
-                image.Freeze();
-                return image;
+                // Row by row, as the stride of a bottom-up bitmap is negative.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * stride, stride);
+                }
             }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            BitmapSource image = BitmapSource.Create(width, height, bitmap.HorizontalResolution,
+                bitmap.VerticalResolution, PixelFormats.Bgra32, null, pixels, stride);
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
         }
 
         /// <summary>
-        /// The element drawn at the given scale, as a PNG-backed bitmap.
+        /// The element drawn at the given scale, as a 32 bit bitmap with alpha.
         /// </summary>
         public static Bitmap GetPngImage(UIElement element, double scale)
         {
@@ -73,14 +90,21 @@
 
         private static Bitmap ToBitmap(BitmapSource source)
         {
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            using (MemoryStream stream = new MemoryStream())
+            // Rendered pixels are premultiplied, those of the bitmap are not.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            Bitmap bitmap = new Bitmap(converted.PixelWidth, converted.PixelHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                encoder.Save(stream);
-                stream.Position = 0;
-                return ConvertToBitmap(stream.ToArray());
+                converted.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
             }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
     }
 }
